When a product version string carries both an R-state and a version number, the combined display shows only the version number, and the R-state is silently lost. Let a binding opt in to seeing both, because both help identify the installed package. Existing displays must stay as they are.

ProductVersionStringParser recognises an optional R-state and an optional version number, but the ProductVersionRState case can only ever print one of them. If versionNumber is empty it appends rState to the product number, and otherwise it appends versionNumber and never looks at rState. A string holding both therefore loses its R-state in the combined format, even though that format is named after it.

I want this to be a choice made on the converter instance, so I am adding a bool property, ShowRStateWithVersion, that can be set in XAML and is off by default. Always printing both would alter the text of every binding that uses the combined format today on a string holding both. A new ProductVersionFormat member would mean touching the enum as well, which is more than a variation of one existing format needs. The application code that builds this parser does so without setting any properties and passes ProductVersionFormat.WmStatus, so it neither turns the option on nor enters this case.

With productNumber "ABC 123 456", rState "R2A" and versionNumber "10", the present lines give "ABC 123 456 - 10". With the option on, the result is "ABC 123 456 - R2A 10"; with it off, it is still "ABC 123 456 - 10". I join the two parts with a single space, the same way they are separated in the input, and keep the existing dash after the product number.

The new branch also has to require a non-empty rState, otherwise a string with only version "7" would come out with two spaces after the dash. The empty versionNumber check stays first, so an R-state on its own reads as before, and a bare product number still ends in the separator whether the option is set or not. The comment saying the version number always wins needs a qualification. A test should pin the both-present input with the option on and off, plus the R-state-only and version-only inputs with it on.

@@ -151,6 +151,13 @@
     /// </summary>
     public class ProductVersionStringParser : IValueConverter
     {
+        /// <summary>
+        /// Set on the converter instance, usually in XAML. True makes the combined
+        /// ProductVersionRState format show the R-state in front of the version number when both
+        /// exist; false, the default, shows only the version number then.
+        /// </summary>
+        public bool ShowRStateWithVersion { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be an exact string; null, any other type and the empty string all
@@ -262,12 +269,17 @@
                             // there is no token 4.
                             versionString = versionNumber; break;
                         case ProductVersionFormat.ProductVersionRState:
-                            // The version number wins over the R-state when both exist. When
-                            // neither exists the result still ends in the separator: "ABC 123 456"
-                            // gives "ABC 123 456 - ".
+                            // The version number wins over the R-state when both exist, unless
+                            // ShowRStateWithVersion asks for both. When neither exists the result
+                            // still ends in the separator: "ABC 123 456" gives "ABC 123 456 - ".
                             if (versionNumber == string.Empty)
                             {
                                 versionString = productNumber + " - " + rState;
+                            }
+                            else if (ShowRStateWithVersion && rState != string.Empty)
+                            {
+                                // "ABC 123 456 R2A 10" gives "ABC 123 456 - R2A 10".
+                                versionString = productNumber + " - " + rState + " " + versionNumber;
                             }
                             else
                             {
